The check for dropping a library material on a model covers only one slot of a two-slot renderer, so it always expects a single saved entry. Nothing shows that a second drop on the other slot leaves the first alone, or that the model then saves both materials. Cover that case too, because losing one material when a model has several would go unnoticed today.

The second test drops Gold on one slot and then checks the record through `saved.Single()`: mesh 0, primitive 1 and Gold's id. That is a good check for one material, but it can only ever see one entry. `SerializeMaterial` is the call that has to describe the whole model, and a version of it that stopped after the first entry, or kept only the last, would satisfy this check completely. The same goes for applying: with only one drop, nothing proves that a later drop respects an earlier one.

The natural next case is a second drop, of Red, on the slot that Gold did not take. I continue from the state the test already has instead of writing a separate test, because the interesting part is precisely that Gold is already applied and recorded. A separate test would need the sign-in, the library restore and the two-slot model all over again. I also prefer a fresh cookie, option and card to reusing the ones from the Gold drop: calling `Setup` twice on one option probably raises questions about listeners that have nothing to do with this case.

With values: after the Gold drop the model gives one entry, primitive 1 with `gold.id`, and the test moves on to the 2D image. With the new case, Red goes on primitive 0 and the model must give two entries, primitive 0 with `red.id` and primitive 1 with `gold.id`. If serialising returned only one entry per model, the present check would still pass, while the new count would find 1 where it expects 2. I look each entry up by `primitive_idx` and do not compare the array as a whole, since nothing here promises an order between slots.

The slots need their own checks besides the record. Slot 0 must show Red's colour and its cookie must hold `red` as `applyData`. For slot 1 I take the material instance just before the second drop and require the very same instance afterwards, with Gold's cookie still holding `gold`. Comparing the instance is stricter than comparing the colour, because it also catches a drop that rebuilds every slot with equal-looking copies. I expect the drop to work this way, since it should touch only the slot its cookie names, but the run has to confirm it.

The extra cookie goes into `modelMaterialCookies`, which belongs to the shared manager, so the finally block has to take it out again beside the existing one; otherwise a later test would start with a cookie for this model. The cookie is declared before that block, so it is in scope there. The description at the top speaks of one library material on one slot, which would no longer be true, so it has to say that both slots are covered.

@@ -2,8 +2,9 @@
  * Checks the material library and the applying of materials, with the test host's server as the
  * material store. The first test copies an online material into the user's library, edits it,
  * saves it, reloads it from the server and deletes it, checking the server record after each step.
- * The second test drops a library material on one slot of a two-slot renderer and checks the slot
- * and the serialised record. It then drives the 2D material editor's render-queue dropdown for a
+ * The second test drops library materials on the two slots of a renderer, one after the other, and
+ * checks the slots and the serialised record after each drop. It then drives the 2D material
+ * editor's render-queue dropdown for a
  * selected image. Global state the tests touch is restored in a finally block: the selection, its
  * listeners and the manager's cookies.
  */
@@ -128,6 +129,37 @@
         // The model serialises to one entry linking mesh 0, primitive 1 and Gold's id.
         Assert.Equal(new JObject { { "mesh_idx", 0 }, { "primitive_idx", 1 }, { "material_idx", gold.id } }.ToString(), saved.Single().ToString());
 
+        // Red dropped on the other slot, through an option and a card of its own.
+        MaterialData red = MaterialManager.Instance.materialCatches.First(c => c.materialData.name == "Red").materialData;
+        Material appliedGold = renderer.sharedMaterials[1];
+        MaterialManager.ModelMaterialCookie bodyCookie = new MaterialManager.ModelMaterialCookie
+        {
+            gameObject = model, renderer = renderer, meshIndex = 0, primitiveIndex = 0, material = body,
+            applyData = MaterialSerializer.RecordMaterial(body)
+        };
+        MaterialManager.Instance.modelMaterialCookies.Add(bodyCookie);
+        MaterialOption bodyOption = new GameObject("BodyOption", typeof(RectTransform)).AddComponent<MaterialOption>();
+        MainScene.FillWidgets(bodyOption);
+        bodyOption.draggableItemReceiver = bodyOption.gameObject.AddComponent<DraggableItemReceiver>();
+        bodyOption.Setup(bodyCookie, body, "Body");
+        GameObject redCard = new GameObject("RedCard", typeof(RectTransform));
+        redCard.SetActive(false);
+        MaterialItem redItem = redCard.AddComponent<MaterialItem>();
+        MainScene.FillWidgets(redItem);
+        redItem.materialData = red;
+        bodyOption.draggableItemReceiver.Receive(redCard.AddComponent<DraggableItemMaterialCard>(), null);
+
+        // Slot 0 takes Red; slot 1 keeps the very material that the first drop gave it.
+        Assert.Equal(red.material.GetColor("_Color"), renderer.sharedMaterials[0].GetColor("_Color"));
+        Assert.Same(red, bodyCookie.applyData);
+        Assert.Same(appliedGold, renderer.sharedMaterials[1]);
+        Assert.Same(gold, cookie.applyData);
+        // Both slots are saved now, each with its own material; their order does not matter.
+        JArray savedBoth = MaterialManager.Instance.SerializeMaterial(model);
+        Assert.Equal(2, savedBoth.Count);
+        Assert.Equal(red.id, (string)savedBoth.Single(e => (int)e["primitive_idx"] == 0)["material_idx"]);
+        Assert.Equal(gold.id, (string)savedBoth.Single(e => (int)e["primitive_idx"] == 1)["material_idx"]);
+
         // A selected 2D image on the two-faced shader: opaque (2450) or transparent (3000).
         GameObject image = new GameObject("Image");
         SpriteRenderer sprite = image.AddComponent<SpriteRenderer>();
@@ -168,6 +200,7 @@
             Engine.EngineSelection.RemoveObj(locked);
             Engine.EngineSelection.OnSelectChange = selectionListeners;
             MaterialManager.Instance.modelMaterialCookies.Remove(cookie);
+            MaterialManager.Instance.modelMaterialCookies.Remove(bodyCookie);
         }
     }
 
